The loosely typed maps in the 2017-05 project level security structures (`PropertyMap`, `ProjectOptions`, `BomWinPropFlagMap`) are plain Hashtables. Reading them means casting by hand. A missing key silently gives null, and a value of the wrong type fails with a bare cast error that names neither the map nor the key.

Picking the default configuration context choice is also left to each caller. A response with no default, or with two defaults, gives no clear signal at all.

Callers need checked access to these entries. Failures should say which map, which key and which type was expected, and a missing or ambiguous default choice should be reported as such.

Every structure here is a bag of public fields that the loose parser fills in. Three of them carry a `System.Collections.Hashtable` marked with `ParameterTypes`. `ProjectInformation2.PropertyMap` maps string keys to `String[]`. `ProjectsOutputResponse.ProjectOptions` maps string keys to `ConfigurationContextChoice[]`. `ReconstructBOMWindowsInfo.BomWinPropFlagMap` maps string keys to string. The attribute documents the intended types, but nothing enforces them when a caller reads the maps back.

A reader does `(ConfigurationContextChoice[])response.ProjectOptions["configurationContext"]` and hopes. When the key is absent, the Hashtable indexer returns null, the cast of null succeeds, and the failure shows up later as a null reference somewhere unrelated. When the entry holds something else, the runtime throws an `InvalidCastException` whose text mentions only the two CLR types, not which map or key was involved.

`ProjectsOutputResponse` is what `GetProjectsForAssignOrRemove` hands back, so this map is read by client code that builds the propagation options. The response comment describes the map as holding choices under the key "configurationContext", each with a display name and a value. `ConfigurationContextChoice` carries an `IsDefaultValue` flag, and its constructor comment notes that a choice is never the default unless that flag is set.

What the client usually wants is the one default choice. Today every caller loops over the array itself. If the server returns two entries and neither is flagged, a typical loop ends with null. If two are flagged, whichever comes first wins without any notice. Both cases are real inconsistencies in the data, and both deserve a clear error rather than a guess.

I want one place that does the checked read, so the three maps report failures the same way. A small internal static class at the end of the namespace fits. Its single generic method `GetRequired<T>` takes the map, a descriptive map name and the key, and throws the following:

- `ArgumentNullException` for a null key, since `Hashtable.ContainsKey` would otherwise throw its own less helpful one.
- `InvalidOperationException` when the map field itself has been set to null.
- `KeyNotFoundException` when the key is missing.
- `InvalidCastException` naming the actual and expected type when the value has the wrong type or is null.

Every message includes the map name, and every message except the null-key one includes the key.

`KeyNotFoundException` lives in `System.Collections.Generic`, so the file gains that using directive. `Hashtable` stays fully qualified as it is everywhere else in the file.

I make the helper internal and give it no `XMLNamespace` attribute. It is not a wire structure, and I do not want the parser or anyone outside the assembly to treat it as one.

I considered putting a private helper inside each class. That would repeat the same checks three times with small drift in the messages. A shared helper also keeps the per-class methods to one line each.

I also considered typed properties that wrap the Hashtables. Those would change how the fields look to the serializer, and the fields are what the loose parser reads and writes. So the fields stay exactly as they are, names, types and initialisers included, and only methods are added. Methods are ignored by field-based serialization, so nothing on the wire changes, and `CreateProjects2(ProjectInformation2[])` keeps receiving the same data.

On `ProjectInformation2` I add `GetPropertyValues(propertyName)`, which returns the `String[]` stored under that property name. On `ReconstructBOMWindowsInfo` I add `GetBomWindowPropertyFlag(propertyName)`, which returns the string flag. On `ProjectsOutputResponse` I add `GetConfigurationContextChoices(key)` and `GetDefaultConfigurationContextChoice(key)`. The map names passed to the helper are spelled as `ClassName.FieldName`, so a message points straight at the field.

The default-choice logic belongs with the choice type, so I add a static `FindDefault(choices, key)` to `ConfigurationContextChoice`. It skips null elements and elements whose flag is false. On a second flagged element it throws `InvalidOperationException`, naming both `InternalValue`s. If nothing is flagged, it throws and states how many choices were inspected. A null array raises `ArgumentNullException` with the key in the message. The key parameter exists only for these messages, so the method stays usable on arrays that did not come from `ProjectOptions`.

Here is a first example. `ProjectOptions` has no entry for "configurationContext". Today the cast gives null, and the caller's loop throws a `NullReferenceException` without context. With the new methods, `GetDefaultConfigurationContextChoice("configurationContext")` throws `KeyNotFoundException` with "ProjectsOutputResponse.ProjectOptions has no entry for the key 'configurationContext'."

Here is a second example. The same key maps to two choices, both with `IsDefaultValue` set and internal values "A" and "B". Today a first-match loop silently returns "A". Now the call throws "More than one configuration context choice for the key 'configurationContext' is marked as the default: 'A' and 'B'."

If `PropertyMap["owner"]` was populated with a plain string instead of a `String[]`, `GetPropertyValues("owner")` reports that the entry holds System.String while System.String[] is expected.

A null value stored under an existing key is treated as a type mismatch and reported as holding null. For all three maps a null value is never a valid entry, and reporting it at the read is more useful than passing null on.

Nothing existing changes behaviour. Direct Hashtable access still works exactly as before, all defaults stay, and the constructor comment on `ConfigurationContextChoice` remains true.

Tests should pin the following:

- A present, correctly typed entry is returned as the same instance.
- A missing key raises `KeyNotFoundException` with the map name and key in the message.
- A wrong-typed entry and a null entry raise `InvalidCastException`.
- A null key raises `ArgumentNullException`.
- For `FindDefault`, exactly one flagged choice is returned even when null elements surround it, zero flagged choices raise with the count, and two flagged choices raise naming both internal values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Internal.Client.Parse;
 
@@ -32,6 +33,42 @@
         public ConfigurationContextChoice()
         {
         }
+
+        /// <summary>
+        /// Returns the single choice whose IsDefaultValue flag is set. Null elements are skipped.
+        /// </summary>
+        /// <param name="choices">Choices returned for one configuration context key.</param>
+        /// <param name="key">Key the choices were read from; used in error messages only.</param>
+        /// <exception cref="ArgumentNullException">choices is null.</exception>
+        /// <exception cref="InvalidOperationException">No choice, or more than one choice, is marked as the default.</exception>
+        public static ConfigurationContextChoice FindDefault(ConfigurationContextChoice[] choices, String key)
+        {
+            if (choices == null)
+            {
+                throw new ArgumentNullException("choices", "No configuration context choices were supplied for the key '" + key + "'.");
+            }
+            ConfigurationContextChoice found = null;
+            for (int i = 0; i < choices.Length; i++)
+            {
+                ConfigurationContextChoice choice = choices[i];
+                if (choice == null || !choice.IsDefaultValue)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException("More than one configuration context choice for the key '" + key
+                        + "' is marked as the default: '" + found.InternalValue + "' and '" + choice.InternalValue + "'.");
+                }
+                found = choice;
+            }
+            if (found == null)
+            {
+                throw new InvalidOperationException("None of the " + choices.Length + " configuration context choices for the key '"
+                    + key + "' is marked as the default.");
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -88,6 +125,16 @@
         /// </summary>
         [ParameterTypes (KeyType=typeof(string), ValueType=typeof(String[]))]
         public System.Collections.Hashtable PropertyMap = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Returns the values stored in PropertyMap for the given client specific property.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">PropertyMap has no entry for the property.</exception>
+        /// <exception cref="InvalidCastException">The entry is null or not a String array.</exception>
+        public String[] GetPropertyValues(String propertyName)
+        {
+            return ProjectLevelSecurityMaps.GetRequired<String[]>(PropertyMap, "ProjectInformation2.PropertyMap", propertyName);
+        }
     }
 
     /// <summary>
@@ -368,6 +415,25 @@
         /// </summary>
         [ParameterTypes (KeyType=typeof(string), ValueType=typeof(ConfigurationContextChoice[]))]
         public System.Collections.Hashtable ProjectOptions = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Returns the configuration context choices stored in ProjectOptions under the given key.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">ProjectOptions has no entry for the key.</exception>
+        /// <exception cref="InvalidCastException">The entry is null or not a ConfigurationContextChoice array.</exception>
+        public ConfigurationContextChoice[] GetConfigurationContextChoices(String key)
+        {
+            return ProjectLevelSecurityMaps.GetRequired<ConfigurationContextChoice[]>(ProjectOptions, "ProjectsOutputResponse.ProjectOptions", key);
+        }
+
+        /// <summary>
+        /// Returns the choice marked as the default among the ProjectOptions entry for the given key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No choice, or more than one choice, is marked as the default.</exception>
+        public ConfigurationContextChoice GetDefaultConfigurationContextChoice(String key)
+        {
+            return ConfigurationContextChoice.FindDefault(GetConfigurationContextChoices(key), key);
+        }
     }
 
     /// <summary>
@@ -470,6 +536,16 @@
         /// </summary>
         [ParameterTypes (KeyType=typeof(string), ValueType=typeof(string))]
         public System.Collections.Hashtable BomWinPropFlagMap = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Returns the flag stored in BomWinPropFlagMap for the given BOM window property.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">BomWinPropFlagMap has no entry for the property.</exception>
+        /// <exception cref="InvalidCastException">The entry is null or not a string.</exception>
+        public String GetBomWindowPropertyFlag(String propertyName)
+        {
+            return ProjectLevelSecurityMaps.GetRequired<String>(BomWinPropFlagMap, "ReconstructBOMWindowsInfo.BomWinPropFlagMap", propertyName);
+        }
     }
 
     /// <summary>
@@ -525,4 +601,36 @@
         /// </summary>
         public String[] NewPropertyValues = new String[0];
     }
+
+    /// <summary>
+    /// Reads entries from the loosely typed maps of this namespace and reports a missing key or a value
+    /// of the wrong type with the map name, the key and the expected type in the message.
+    /// </summary>
+    internal static class ProjectLevelSecurityMaps
+    {
+        internal static T GetRequired<T>(System.Collections.Hashtable map, String mapName, String key) where T : class
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "A key is required to read from " + mapName + ".");
+            }
+            if (map == null)
+            {
+                throw new InvalidOperationException(mapName + " is null; the key '" + key + "' cannot be read.");
+            }
+            if (!map.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(mapName + " has no entry for the key '" + key + "'.");
+            }
+            object value = map[key];
+            T typed = value as T;
+            if (typed == null)
+            {
+                String actual = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(mapName + " entry '" + key + "' holds " + actual + " but "
+                    + typeof(T).FullName + " is expected.");
+            }
+            return typed;
+        }
+    }
 }
